Swipe scrolling on the dashboard's touch-draggable lists stops dead when the finger lifts. However fast the flick, the list halts where the pointer left it, so a long event list has to be dragged hand over hand. On a kiosk touch screen that feels broken next to every other touch surface people know. A quick flick should keep the list moving in the same direction, slow down smoothly and stop at either end. A slow drag, or a finger that rests before lifting, should still stop in place. Touching the list while it glides should stop it.

The three preview handlers, UI_PreviewMouseLeftButtonDown, UI_PreviewMouseMove and UI_PreviewMouseLeftButtonUp, give any ScrollViewer they are attached to finger-drag scrolling. The press records the start point and the current VerticalOffset. Each move beyond the 10-unit dead zone sets the offset to _scrollStartVOff minus the vertical distance travelled. The release frees the capture and marks the event handled if a drag took place. Nothing records how fast the pointer was moving, so the release has nothing to continue with and the list stops exactly where the last move put it. That is the whole gap. The drag maths is already right. What is missing is the speed at the moment of release and something that keeps applying it afterwards.

I want the move handler to keep a running estimate of pointer velocity in pixels per millisecond. MouseEventArgs carries Timestamp, an int of milliseconds, so I don't need a stopwatch. The position I need is already there as _scrollStartPoint.Y plus diff.Y, so GetPosition is not called a second time. A single instantaneous reading between two move events is noisy, because touch digitisers deliver uneven intervals. I blend each new reading with the previous estimate, weighting the new one at 0.6, which keeps the estimate responsive and stops one jittery event from deciding the glide. Sampling happens only inside the branch that actually scrolls, so the velocity always describes movement that moved the list. The press seeds the last position and timestamp and zeroes the estimate, so a new drag never inherits speed from an old one.

On release I start a glide only when the last sample is recent. If more than 100 ms passed between the last move and the release, the finger rested, and the list should stay put as it does today. Without this check a flick followed by a pause would still carry the stale velocity, because no move events arrive during the pause to pull the estimate down. I also clamp the starting speed to 4 px/ms so that one implausible sample cannot throw the list thousands of pixels. Below 0.05 px/ms no glide starts at all, which means a slow, careful drag behaves exactly as it does now.

The glide runs on a DispatcherTimer with a 16 ms interval. I considered hooking CompositionTarget.Rendering, but that fires for every frame of the whole window and needs explicit unhooking. A timer that is started and stopped suits an effect lasting under a second. I create it lazily on the first flick and reuse it, so repeated flicks do not attach more Tick handlers. I leave the timer at its default priority, which is below render, so any pending layout from the previous step has normally run before the next tick.

Each tick measures the real elapsed time with Environment.TickCount64 instead of trusting the 16 ms interval, since DispatcherTimer intervals drift under load. The offset moves by velocity times elapsed, and the velocity is multiplied by 0.996 raised to the elapsed milliseconds. Friction is therefore time-based, and a late tick does not make the glide longer or shorter. Over one 16 ms tick that keeps roughly 94% of the speed. A 2 px/ms flick takes about 900 ms to fall under the stop threshold and covers roughly 500 px in total.

The sign follows the drag rule already in the move handler. The content follows the pointer, so a positive (downward) velocity lowers the offset, and the tick subtracts velocity times time just as the drag subtracts diff.Y. Getting this wrong would make the list reverse on release, so a test should flick down and check that the offset keeps decreasing.

I track the glide's offset in a field and do not read scroll.VerticalOffset back each tick. ScrollToVerticalOffset is applied in the next layout pass, so the offset the drag last requested may not be in VerticalOffset yet when the release arrives. The starting point is therefore the value the drag asked for: _scrollStartVOff minus the distance from the press to the last sampled position. That matches the final ScrollToVerticalOffset call in the move handler exactly, so the glide continues without a jump.

Each tick clamps the tracked offset between 0 and ScrollableHeight, and the glide stops when it reaches either end or the speed drops below the threshold. A list that fits entirely has a ScrollableHeight of 0. Its first tick clamps to 0 and stops, so short lists never spin a timer for long. I guard the upper bound with Math.Max(0, …) so that the clamp never gets a maximum below its minimum.

A worked example: the list sits at offset 200, and the finger drags down 60 px over about 30 ms and lifts at once. Today the list stops at 140. With the change the estimate is close to 2 px/ms, the release is within 100 ms of the last move, and the glide starts from 140. It would coast about 500 px toward the top, so it is clamped at 0 and stops there. In a second case the same drag is followed by a 200 ms rest before lifting. 200 is more than 100, so no glide starts and the list stays at 140, as it does now.

A new press must stop any running glide. Otherwise the timer and the new drag would fight over the offset, and the drag's starting offset would be read from a list that is still moving. I call the stop at the very top of the press handler, before the scroll-bar check. A press on the scroll bar also has to halt the glide, or the bar's thumb would be dragged while the timer keeps moving the content under it. A tap that stops a glide is not marked handled, so it still reaches the item beneath. That matches the existing rule that a plain tap passes through, and I leave it unchanged.

ApplyOrientationLayout defers a block that finds the event list's ScrollViewer, scrolls it to the top and toggles its scroll bar. If a glide were still running on that list, the next tick would pull it away from the top again. I stop any glide at the start of that deferred block. Stopping unconditionally is fine, because a rotation rearranges every panel and no glide anywhere should outlive it.

The stop routine stops the timer, clears the target ScrollViewer and zeroes the speed, so a stray tick that is already queued finds no target and simply stops again. The target is held per glide, not fixed to EventListBox. The handlers are generic over their sender, so any ScrollViewer wired to them gains the behaviour, and only one glide can run at once.

Nothing outside the swipe behaviour changes. The dead zone, the capture, the Handled rule on release, the scroll-bar exclusion and the ScrollToTop on rotation all stay as they are. The new state is private fields and constants on this partial class, with no new imports. The timer type is written fully qualified, as the existing DispatcherPriority reference already is. Timestamp subtraction stays correct across the int wrap, because the arithmetic is unchecked.

Tests should cover several cases. A fast flick keeps moving and then stops. A rest before release gives no movement after release. A downward flick lowers the offset. The glide stops at 0 and at ScrollableHeight without overshooting. A press during a glide freezes the list at once, and a list with nothing to scroll never starts a visible glide.

@@ -103,6 +103,8 @@
             // re-evaluate against those sizes.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A glide still running from a flick would pull the list away from the top again.
+                StopSwipeInertia();
                 var sv = GetScrollViewer(EventListBox);
                 if (sv != null)
                 {
@@ -598,6 +600,23 @@
             return null;
         }
 
+        // Flick scrolling: after a swipe is released the list keeps moving at the pointer's last
+        // speed and slows down until it stops or reaches either end.
+        private const int SwipeRestThresholdMs = 100;      // a longer rest before release means no glide
+        private const double SwipeVelocitySmoothing = 0.6; // weight of the newest speed reading
+        private const double SwipeMaxVelocity = 4.0;       // pixels per millisecond
+        private const double SwipeMinVelocity = 0.05;      // below this no glide starts, or it stops
+        private const double SwipeFrictionPerMs = 0.996;   // fraction of speed kept each millisecond
+
+        private double _swipeLastY;
+        private int _swipeLastTimestamp;
+        private double _swipeVelocity;
+        private ScrollViewer? _inertiaScroll;
+        private double _inertiaOffset;
+        private double _inertiaVelocity;
+        private long _inertiaLastTick;
+        private System.Windows.Threading.DispatcherTimer? _inertiaTimer;
+
         private bool IsMouseOverScrollBar(object originalSource)
         {
             var hitElement = originalSource as DependencyObject;
@@ -620,6 +639,9 @@
         {
             if (sender is not ScrollViewer scroll) return;
 
+            // Any press halts a running glide, including a press on the scroll bar.
+            StopSwipeInertia();
+
             // A press on a scroll bar is left to the bar's own dragging, and no swipe starts.
             if (IsMouseOverScrollBar(e.OriginalSource))
             {
@@ -631,6 +653,9 @@
             _scrollStartPoint = e.GetPosition(scroll);
             _scrollStartVOff = scroll.VerticalOffset;
             _isScrolling = false;
+            _swipeLastY = _scrollStartPoint.Y;
+            _swipeLastTimestamp = e.Timestamp;
+            _swipeVelocity = 0;
         }
 
         private void UI_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -651,6 +676,18 @@
                 // The content follows the pointer. Starting at offset 200 and dragging down by 50
                 // gives offset 150.
                 scroll.ScrollToVerticalOffset(_scrollStartVOff - diff.Y);
+
+                // Tracks how fast the pointer travels so that a release can keep the list gliding.
+                // Recent movement is weighted more than older movement.
+                double y = _scrollStartPoint.Y + diff.Y;
+                int elapsed = e.Timestamp - _swipeLastTimestamp;
+                if (elapsed > 0)
+                {
+                    double instant = (y - _swipeLastY) / elapsed;
+                    _swipeVelocity = SwipeVelocitySmoothing * instant + (1 - SwipeVelocitySmoothing) * _swipeVelocity;
+                }
+                _swipeLastY = y;
+                _swipeLastTimestamp = e.Timestamp;
             }
         }
 
@@ -663,12 +700,66 @@
             {
                 scroll.ReleaseMouseCapture();
                 _isScrolling = false;
+                // A release right after movement keeps the list gliding. A pointer that rested
+                // before lifting releases in place.
+                if (e.Timestamp - _swipeLastTimestamp <= SwipeRestThresholdMs)
+                {
+                    StartSwipeInertia(scroll, _scrollStartVOff - (_swipeLastY - _scrollStartPoint.Y), _swipeVelocity);
+                }
                 // The release is marked handled only after a drag, so a swipe does not also act as
                 // a click on the item under it. A plain tap passes through.
                 e.Handled = true;
             }
         }
 
+        // Starts the glide from the offset the drag last requested. Speeds are clamped, and a
+        // speed too small to matter starts nothing.
+        private void StartSwipeInertia(ScrollViewer scroll, double fromOffset, double velocity)
+        {
+            StopSwipeInertia();
+            velocity = Math.Clamp(velocity, -SwipeMaxVelocity, SwipeMaxVelocity);
+            if (Math.Abs(velocity) < SwipeMinVelocity) return;
+
+            _inertiaScroll = scroll;
+            _inertiaOffset = fromOffset;
+            _inertiaVelocity = velocity;
+            _inertiaLastTick = Environment.TickCount64;
+            if (_inertiaTimer == null)
+            {
+                _inertiaTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+                _inertiaTimer.Tick += SwipeInertia_Tick;
+            }
+            _inertiaTimer.Start();
+        }
+
+        private void StopSwipeInertia()
+        {
+            _inertiaTimer?.Stop();
+            _inertiaScroll = null;
+            _inertiaVelocity = 0;
+        }
+
+        private void SwipeInertia_Tick(object? sender, EventArgs e)
+        {
+            var scroll = _inertiaScroll;
+            if (scroll == null) { StopSwipeInertia(); return; }
+
+            long now = Environment.TickCount64;
+            double elapsed = now - _inertiaLastTick;
+            _inertiaLastTick = now;
+            if (elapsed <= 0) return;
+
+            // Same direction rule as the drag: the content follows the pointer, so a downward
+            // flick (positive velocity) lowers the offset. Friction is applied per millisecond so
+            // late ticks do not change how far the list glides.
+            _inertiaOffset = Math.Clamp(_inertiaOffset - _inertiaVelocity * elapsed, 0, Math.Max(0, scroll.ScrollableHeight));
+            scroll.ScrollToVerticalOffset(_inertiaOffset);
+            _inertiaVelocity *= Math.Pow(SwipeFrictionPerMs, elapsed);
+
+            bool atEnd = _inertiaOffset <= 0 || _inertiaOffset >= scroll.ScrollableHeight;
+            if (atEnd || Math.Abs(_inertiaVelocity) < SwipeMinVelocity) StopSwipeInertia();
+        }
+
         private async void BtnSyncCloud_Click(object sender, RoutedEventArgs e)
         {
             if (FirebaseAuthService.IsOfflineMode)
